Loading an operator record into one that already holds values can leave it mixed. If a later field cannot be read or parsed, the earlier fields already carry the new data while the rest keep the old. The two readers also disagree on short records: the string list resets missing mode fields to 0, while the binary stream keeps the old ones and hides any read error there. A load should replace all nine values or none, and missing trailing mode fields should be 0 in both forms. Binary read failures other than reaching the end of the stream should reach the caller.

Both readers write straight into the live record. DoDeserialize assigns name, code, password, id, permission and cardId one after another as they come off the stream, and DoSetValues does the same from the string list. Nothing separates having read a value from having accepted the record, so an exception halfway through leaves whatever was assigned before it.

Take a record with id 7, permission 2 and cardId 500, and give DoSetValues a list whose first item is "8", whose permission item is "1" and whose card item is "abc". Under the present lines id becomes 8, the three strings are replaced, permission becomes 1, and then ulong.Parse throws a FormatException. What remains has id 8, permission 1 and cardId 500, a combination that neither the old record nor the input ever described. Under the new lines the same exception comes out, but the record still says 7, 2 and 500.

The binary side has the same problem with a stream cut off inside the card number. ReadUInt64 throws after the name, code, password, id and permission have already been overwritten. The id matters beyond the record itself: the table code feeds row.id into its MaxID through Math.Max and hands out new ids from ++MaxID, so an id taken from a failed load could influence numbering if a caller goes on using the row.

The second fault concerns the optional tail. DoSetValues uses HasNext and puts 0 into each of mode, automatModeNOYES and automatMode that the list lacks. DoDeserialize simply stops assigning when the read fails, so the missing ones keep what they had. For a record with mode 2, automatModeNOYES 1 and automatMode 3, a six-item list yields 0, 0 and 0, while a stream ending right after cardId leaves 2, 1 and 3. After the change both give 0, 0 and 0.

The bare catch around those three bytes is also broader than its purpose. It exists for the record that ends early, which BinaryReader reports as EndOfStreamException. As written it also absorbs any other failure of the underlying stream and then returns true, so a genuine read error looks like a valid short record. I narrow it to EndOfStreamException and let everything else travel up to the caller, which is a difference a caller can notice.

The approach I settle on is to hold the nine values in one private struct, OperatorFields, with a single field of that type in the record. Each reader builds a fresh struct and hands it back, and the override stores it with one assignment. That assignment is reached only when the reading method has returned normally, so there is no path on which half of the values get through.

The obvious alternative is nine local variables in each reader followed by nine assignments at the end. It works, but it doubles the list of fields in both methods, and a forgotten assignment for some future field would go unnoticed. Another is to take a snapshot first and restore it in a catch block, which needs the same grouping of values and adds rethrowing on top. With a struct the grouping is the solution, and there is nothing to undo.

I choose a struct over a nested class because a new one starts with all numeric and enum members at zero and no reference needs to be created for an empty record. It also fits the optional tail: a mode value that is never reached is already 0, so the reader needs no special handling for it. Assignment copies the whole value, so the temporary and the record share no storage.

The price is that all nine properties have to point at the struct instead of their own private fields. I keep their names, types and attributes, so row.id and record.id = ++MaxID in the table code compile and behave as they do now. The setters still only store the value, which also means the readers lose nothing by filling the struct directly instead of going through the properties.

One thing deserves a check outside this class. The base class probably works from the overrides and the attributed public properties, but if anything reflects over the private fields by name it would no longer find them. I consider that unlikely, since the attributes sit on the properties, yet a quick search is worthwhile.

On the binary side the order of reads must not move, because it mirrors DoSerialize: strings first, then id, permission, cardId and the mode bytes. I carry that order over unchanged, along with the remark that both methods have to change together. A stream that ends after only the first mode byte still keeps that byte, so a value of 2 gives mode 2 and zeros for the remaining two, and the method still returns true.

On the string side I keep the parsing calls as they are. Permission continues to accept digits or a member name in any letter case, and the mode values continue to accept digits only, with the same exceptions from byte.Parse for bad text. The check for a missing item appears three times in identical form, so I fold it into a small helper that returns 0 when HasNext is false. The one difference is that a bad mode item no longer leaves the first six values replaced.

The rollback covers the record and not its source. After a failure the stream position and the position in the string list have both moved on, exactly as today, and a caller who wants to retry has to start from a fresh source. It also offers no protection to another thread reading the record during the assignment; the present code does not promise that either, so I leave it out of the comments.

Tests should start from a populated record, since a new one hides the second fault. One should feed a list with a bad card number and assert that all nine values are unchanged, and another should do the same with a stream truncated inside cardId. A third should load a stream ending after cardId over non-zero modes and expect three zeros, with a companion that stops after the first mode byte. A stream that throws a plain IOException on the mode bytes should let that exception out with the record untouched. Finally, a full record in each form should still load all nine values.

@@ -38,6 +38,32 @@
             return result;
         }
 
+        #region Stan rekordu
+        /// <summary>
+        /// All nine values of one operator entry. They are kept together so that a reader can build
+        /// a complete new set aside and the record can take it over in a single assignment. A new
+        /// set starts with every number and enum at zero.
+        /// </summary>
+        private struct OperatorFields
+        {
+            public uint Id;
+            public string Name;
+            public string Code;
+            public string Password;
+            public EPermission Permission;
+            public ulong CardId;
+            public Pue7Mode Mode;
+            public ENoYes AutomatModeNOYES;
+            public Pue7Mode AutomatMode;
+        }
+
+        /// <summary>
+        /// Current values of the record. The properties below read and write them one by one, while
+        /// DoDeserialize and DoSetValues replace them as a whole.
+        /// </summary>
+        private OperatorFields fields;
+        #endregion
+
         #region Serializable values
         #region Sequential(0) - [READONLY] Id
         /// <summary>
@@ -49,10 +75,9 @@
         [DisplayNameEx("id")]
         public uint id
         {
-            get { return Id; }
-            set { Id = value; }
-        }
-        private uint Id;
+            get { return fields.Id; }
+            set { fields.Id = value; }
+        }
         #endregion
 
         #region Sequential(1) - Nazwa
@@ -64,10 +89,9 @@
         [DisplayNameEx("name")]
         public string name
         {
-            get { return Name; }
-            set { Name = value; }
-        }
-        private string Name;
+            get { return fields.Name; }
+            set { fields.Name = value; }
+        }
         #endregion
 
         #region Sequential(2) - Kod
@@ -78,10 +102,9 @@
         [DisplayNameEx("code")]
         public string code
         {
-            get { return Code; }
-            set { Code = value; }
-        }
-        private string Code;
+            get { return fields.Code; }
+            set { fields.Code = value; }
+        }
         #endregion
 
         #region Sequential(3) - Hasło
@@ -92,10 +115,9 @@
         [Sequential(3)]
         public string password
         {
-            get { return Password; }
-            set { Password = value; }
-        }
-        private string Password;
+            get { return fields.Password; }
+            set { fields.Password = value; }
+        }
         #endregion
 
         #region Sequential(4) - Uprawnienia
@@ -107,10 +129,9 @@
         [Sequential(4)]
         public EPermission permission
         {
-            get { return Permission; }
-            set { Permission = value; }
-        }
-        private EPermission Permission;
+            get { return fields.Permission; }
+            set { fields.Permission = value; }
+        }
         #endregion
         
         #region Sequential(5) - Nr karty
@@ -121,10 +142,9 @@
         [Sequential(5)]
         public ulong cardId
         {
-            get { return CardId; }
-            set { CardId = value; }
-        }
-        private ulong CardId;
+            get { return fields.CardId; }
+            set { fields.CardId = value; }
+        }
         #endregion
 
         #region Sequential(6) - Tryb pracy
@@ -132,10 +152,9 @@
         [DisplayNameEx("mode")]
         public Pue7Mode mode
         {
-            get { return Mode; }
-            set { Mode = value; }
-        }
-        private Pue7Mode Mode;
+            get { return fields.Mode; }
+            set { fields.Mode = value; }
+        }
         #endregion
 
         #region Sequential(7) - Tryb automatyczny
@@ -146,10 +165,9 @@
         [DisplayNameEx("automatModeNOYES")]
         public ENoYes automatModeNOYES
         {
-            get { return AutomatModeNOYES; }
-            set { AutomatModeNOYES = value; }
-        }
-        private ENoYes AutomatModeNOYES;
+            get { return fields.AutomatModeNOYES; }
+            set { fields.AutomatModeNOYES = value; }
+        }
         #endregion
 
         #region Sequential(8) - Rodzaj trybu automatycznego
@@ -160,10 +178,9 @@
         [DisplayNameEx("automatMode")]
         public Pue7Mode automatMode
         {
-            get { return AutomatMode; }
-            set { AutomatMode = value; }
-        }
-        private Pue7Mode AutomatMode;
+            get { return fields.AutomatMode; }
+            set { fields.AutomatMode = value; }
+        }
         #endregion
         #endregion
 
@@ -215,29 +232,41 @@
         }
 
         /// <summary>
+        /// Replaces all nine values at once, after the stream has been read. It returns true
+        /// whenever it finishes. A stream that ends before cardId is fully read throws out of this
+        /// method and leaves the record as it was.
+        /// </summary>
+        protected override bool DoDeserialize(BinaryReader reader)
+        {
+            fields = ReadFields(reader);
+            return true;
+        }
+
+        /// <summary>
         /// Reads fields in exactly the order DoSerialize writes them, so any change of order must
-        /// be made in both methods. It returns true whenever it finishes. A stream that ends before
-        /// cardId is fully read throws out of this method.
-        /// </summary>
-        protected override bool DoDeserialize(BinaryReader reader)
-        {
-            name = reader.ReadString();
-            code = reader.ReadString();
-            password = reader.ReadString();
-            id = reader.ReadUInt32();
-            permission = (EPermission)reader.ReadByte();
-            cardId = reader.ReadUInt64();
-            // The catch swallows any read error on the three mode bytes, for example a record that
-            // ends right after cardId. A field not reached keeps its current value, which is zero
-            // on a record made by Create.
+        /// be made in both methods. The record itself is not touched here.
+        /// </summary>
+        private static OperatorFields ReadFields(BinaryReader reader)
+        {
+            OperatorFields result = new OperatorFields();
+
+            result.Name = reader.ReadString();
+            result.Code = reader.ReadString();
+            result.Password = reader.ReadString();
+            result.Id = reader.ReadUInt32();
+            result.Permission = (EPermission)reader.ReadByte();
+            result.CardId = reader.ReadUInt64();
+            // The three mode bytes are optional, so the stream may end before any of them. A field
+            // not reached stays zero, as in ParseFields. Any other read error goes to the caller.
             try
             {
-                mode = (Pue7Mode)reader.ReadByte();
-                automatModeNOYES = (ENoYes)reader.ReadByte();
-                automatMode = (Pue7Mode)reader.ReadByte();
+                result.Mode = (Pue7Mode)reader.ReadByte();
+                result.AutomatModeNOYES = (ENoYes)reader.ReadByte();
+                result.AutomatMode = (Pue7Mode)reader.ReadByte();
             }
-            catch { }
-            return true;
+            catch (EndOfStreamException) { }
+
+            return result;
         }
 
         /// <summary>
@@ -271,22 +300,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces all nine values at once, after the whole list has been parsed. An item that
+        /// cannot be parsed throws out of this method and leaves the record as it was.
+        /// </summary>
         protected override void DoSetValues(SequentialStringList reader)
         {
-            id = uint.Parse(reader.GetNext());
-            name = SerializedString(reader.GetNext());
-            code = SerializedString(reader.GetNext());
-            password = SerializedString( reader.GetNext());
+            fields = ParseFields(reader);
+        }
+
+        /// <summary>
+        /// Parses the items in the order GetValues writes them. The record itself is not touched
+        /// here.
+        /// </summary>
+        private OperatorFields ParseFields(SequentialStringList reader)
+        {
+            OperatorFields result = new OperatorFields();
+
+            result.Id = uint.Parse(reader.GetNext());
+            result.Name = SerializedString(reader.GetNext());
+            result.Code = SerializedString(reader.GetNext());
+            result.Password = SerializedString(reader.GetNext());
             // Enum.Parse with ignoreCase accepts the numeric text that GetValues writes as well as
             // a member name in any letter case.
-            permission = (EPermission)System.Enum.Parse(typeof(EPermission), reader.GetNext(), true);
-            cardId = ulong.Parse(reader.GetNext());
-            // When the list runs out after cardId, each missing mode field is set to 0 rather than
-            // kept. For example, a six-item list leaves mode, automatModeNOYES and automatMode all
-            // equal to 0.
-            mode = (Pue7Mode)(reader.HasNext ? byte.Parse(reader.GetNext()) : 0);
-            automatModeNOYES = (ENoYes)(reader.HasNext ? byte.Parse(reader.GetNext()) : 0);
-            automatMode = (Pue7Mode)(reader.HasNext ? byte.Parse(reader.GetNext()) : 0);
+            result.Permission = (EPermission)System.Enum.Parse(typeof(EPermission), reader.GetNext(), true);
+            result.CardId = ulong.Parse(reader.GetNext());
+            // The list may run out after cardId. For example, a six-item list leaves Mode,
+            // AutomatModeNOYES and AutomatMode all equal to 0.
+            result.Mode = (Pue7Mode)NextOptionalByte(reader);
+            result.AutomatModeNOYES = (ENoYes)NextOptionalByte(reader);
+            result.AutomatMode = (Pue7Mode)NextOptionalByte(reader);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the next item as a byte, or 0 when the list has no more items. An item that is
+        /// present but is not a valid byte still throws.
+        /// </summary>
+        private static byte NextOptionalByte(SequentialStringList reader)
+        {
+            return reader.HasNext ? byte.Parse(reader.GetNext()) : (byte)0;
         }
 	    #endregion
     }
